MusicControl.ReportIntensity does nothing: guards, traps and player damage all report to it, yet the music never responds. Reports should raise the music's intensity target in the game scene, in normal levels and in the boss level. The amplitude is how much a report adds, and the threshold is the highest level it may reach. The effect should last briefly after the last report, then fade out, and never pull the target below what health or boss stage already gives. Ending level 3 and other scenes stay calm, and nothing carries over into a newly loaded level.

ReportIntensity takes an amplitude and a threshold and has an empty body. Guards call it with 0.6 and 0.6 while their overdrive timer runs, traps call it with 0.75 times the frame time and 0.4, and the player passes twice the lost health with a ceiling a little above the current intensity. All of those calls are discarded, so the target that Update builds depends only on health, extra intensity and the boss stage.

The callers' arguments settle what the parameters mean. A threshold of 0.4 beside an amplitude scaled by frame time only makes sense as a ceiling that many small pushes climb toward. The player's version, capped at 1, reads the same way. So a report adds its amplitude to a stored value and stops at its threshold, and I clamp that threshold to 0..1 because the target itself lives in that range.

The stored value has to be static, because ReportIntensity is static and callers use it without an instance. I keep it private, since nobody outside needs to write it directly. The existing extraIntensity is no substitute: it acts as a blend factor on top of health and has no ceiling per source. Feeding reports into it would lose the difference between a trap's 0.4 and a guard's 0.6, and would change what the guards' direct assignment to it means.

Two sources can be active at once, so the rule for a weak report during a strong one matters. If the stored value is already above the report's ceiling, the report is ignored entirely: it neither lowers the value nor extends it. A trap reporting 0.4 while the value sits at 0.6 therefore lets it drift down, and only once it has reached 0.4 does the trap start holding it there. If the value equals the ceiling, the report does refresh the hold, which is what a guard reporting every frame needs.

A report that disappeared on the next frame would barely move the music, because intensity eases toward primeIntensity at only 1.5 times the frame time. I therefore hold the value for half a second after the last accepted report and then lower it by 0.25 per second. The hold also suits the trap calls, whose pushes are tiny: they accumulate without working against the falloff between frames.

A non-positive amplitude is ignored. A trap produces exactly that when Time.deltaTime is zero, and a push of nothing should not keep the hold alive. Aging uses Time.deltaTime as well, matching the line that lowers extraIntensity, so with scaled time stopped the value neither grows from traps nor fades.

Combining the report with the rest needs care in the boss level. There primeIntensity is eased from its own previous value toward the stage's level, so it is state as well as a result. If I raised primeIntensity directly, the raised value would become the next frame's starting point, and a short report would linger through the slow boss easing. I give the level's own contribution a separate field, levelIntensity, and let primeIntensity be only the combined outcome.

With that split, the combination is a maximum. Adding the two would let damage count twice, once through lower health and once through the player's report. Taking the larger value means a report can lift the target but never pull it under what the level already asks for, and with no reports the target equals the level's part. Health and extra intensity keep their arithmetic exactly, just on the new field.

Take a normal level with health at 1 and smoothed extra intensity at 0. Under the present lines the target is 0 however often a guard reports 0.6 and 0.6. Under the new ones the first report lifts the stored value to 0.6 and the target becomes the larger of 0 and 0.6, which is 0.6. With health at 0.3 the level's own part is 0.7, so the same report leaves the target at 0.7, as it is today.

A trap at a frame time of 0.02 adds 0.015 per call. From zero it needs 27 calls to reach its ceiling, since 26 calls give 0.39 and the next would give 0.405 and is cut to 0.4. When the trap stops, the value stays at 0.4 for about half a second and then takes 1.6 seconds to return to zero. Today the same sequence leaves the target untouched.

The boss branch has three separate easing lines that would all have to move to the new field. They differ only in their destination: half the stage number once the intro timer reaches 1 and the stage is below 3, and zero otherwise. I choose the destination first and ease once, which gives the same values. In stage 1 the level's part approaches 0.5; a 0.6 report lifts the target to 0.6, and as it fades the target falls back to the level's part with no leftover.

Ending level 3 sets the target to zero on purpose, and scenes other than the game do too, so reports are left out in both. The earlier block with its empty playing branch becomes a single condition that zeroes levelIntensity unless a game is being played. It checks the scene name first, so the level status is still read only in the game scene. Because that already gives zero elsewhere, the later easing from zero to zero outside the game has no work left and goes away.

The stored value outlives a level because it is static, so the setup pass has to clear it along with the hold timer. I do that where intensity and primeIntensity are reset, and clear levelIntensity there too, because it now carries the boss easing that primeIntensity used to carry. Otherwise the first Update after a load, which snaps intensity to the target through forceIntensity, could start a fresh level on leftover excitement.

A test should pin down the ceiling, the ignored weaker report, the hold followed by the fade, and the reset after a level load. It should also check that the target in a normal level with no reports is still one minus health, that a boss stage target returns to its own value after a report, and that ending level 3 stays at zero under constant reports. The half-second hold and the 0.25 falloff are matters of taste and probably want a listen in play, so I keep them as named values beside the other mixing rates.

@@ -1,7 +1,8 @@
 /*
  * Drives adaptive layered music. After each level load it builds three layers of randomly chosen
  * loop stems, tagged sneak, caution and engage. Every frame it derives an intensity from game
- * state and crossfades between the two layers that the intensity falls between. Each wanted stem
+ * state and from the reports other scripts send, and crossfades between the two layers that the
+ * intensity falls between. Each wanted stem
  * plays on an audio source instantiated from a prefab; new sources start at the shared loop
  * position, and sources whose stems are no longer wanted are destroyed. One persistent instance
  * survives scene changes, and static fields expose intensity, the sidechain target and extra
@@ -120,6 +121,22 @@
     /// </summary>
     private float primeIntensitySmoothing = 1.5f;
     /// <summary>
+    /// The part of the target that comes from the level alone: health and extra intensity, or the
+    /// boss stage. It is kept apart from primeIntensity so that reports never feed back into the
+    /// boss easing.
+    /// </summary>
+    private float levelIntensity;
+    /// <summary>
+    /// Level in 0..1 built up by ReportIntensity. It holds for reportHoldTime seconds after the
+    /// last accepted report, then drops by reportFalloff per second.
+    /// </summary>
+    [NonSerialized]
+    private static float reportedIntensity;
+    [NonSerialized]
+    private static float reportHoldTimer;
+    private const float reportHoldTime = 0.5f;
+    private float reportFalloff = 0.25f;
+    /// <summary>
     /// Caps the stems SetActiveLayer may want at once; maximumStems caps the stems picked per
     /// layer.
     /// </summary>
@@ -270,8 +287,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Lets other scripts push the music up for a moment. The amplitude is added to the reported
+    /// intensity, which this report may lift no higher than threshold; repeated small reports climb
+    /// toward it. A report whose threshold lies below the current level is ignored, so a mild
+    /// source neither cuts short nor prolongs a stronger one.
+    /// </summary>
     public static void ReportIntensity(float amplitude, float threshold)
     {
+        if (amplitude <= 0)
+        {
+            return;
+        }
+
+        float ceiling = Mathf.Clamp01(threshold);
+
+        if (reportedIntensity > ceiling)
+        {
+            return;
+        }
+
+        reportedIntensity = Mathf.Min(reportedIntensity + amplitude, ceiling);
+        reportHoldTimer = reportHoldTime;
+    }
+
+    /// <summary>
+    /// Ages the reported intensity by one frame: first the hold runs out, then the level falls to
+    /// zero.
+    /// </summary>
+    public virtual void FadeReportedIntensity()
+    {
+        if (reportHoldTimer > 0)
+        {
+            reportHoldTimer -= Time.deltaTime;
+        }
+        else
+        {
+            reportedIntensity = Mathf.Max(reportedIntensity - reportFalloff * Time.deltaTime, 0);
+        }
     }
 
     /// <summary>
@@ -473,7 +526,8 @@
     /// <summary>
     /// Setup pass. It waits a frame, then clears every stem's clip so that only stems picked again
     /// get a clip loaded. It waits until GodControl.initializing clears, then picks layers and
-    /// computes the first target set. Finally it resets intensity to zero and sets forceIntensity,
+    /// computes the first target set. Finally it resets intensity to zero, drops any reports left
+    /// over from before the load and sets forceIntensity,
     /// so mixing starts from the sneak layer.
     /// </summary>
     public virtual IEnumerator OnLevelWasLoadedManual()
@@ -511,6 +565,9 @@
         sidechainTarget = 1.0f;
         ignoringLevelLoad = false;
         forceIntensity = true;
+        levelIntensity = 0;
+        reportedIntensity = 0;
+        reportHoldTimer = 0;
         primeIntensity = 0;
         intensity = 0;
     }
@@ -592,19 +649,9 @@
 
             // In the game scene, when endingLevel is not 2 or 3, the code below replaces this
             // zero; in the boss level it is where the easing starts.
-            if (Application.loadedLevelName == "game")
-            {
-                if (GodControl.levelStatus == "playing")
-                {
-                }
-                else
-                {
-                    primeIntensity = 0;
-                }
-            }
-            else
-            {
-                primeIntensity = 0;
+            if (Application.loadedLevelName != "game" || GodControl.levelStatus != "playing")
+            {
+                levelIntensity = 0;
             }
 
             bool newMeasure = true;
@@ -619,38 +666,36 @@
                     // Normal levels: intensity rises as health falls, so health 0.6 gives 0.4.
                     // Smoothed extra intensity then pulls it toward 0.85 (0.4 plus 75% of the
                     // remaining 0.6) in proportion to its value.
-                    primeIntensity = 1.0f - Mathf.Clamp01(PlayerControl.health);
-                    primeIntensity = Mathf.Lerp(primeIntensity, primeIntensity + (1 - primeIntensity) * 0.75f, smoothedExtraIntensity);
+                    levelIntensity = 1.0f - Mathf.Clamp01(PlayerControl.health);
+                    levelIntensity = Mathf.Lerp(levelIntensity, levelIntensity + (1 - levelIntensity) * 0.75f, smoothedExtraIntensity);
                 }
                 else if (GodControl.endingLevel == 2)
                 {
                     // Boss level: once the intro timer reaches 1, intensity eases toward stage/2
                     // (stage 0 gives 0, 1 gives 0.5, 2 gives 1) and toward 0 from stage 3 on;
                     // before that it eases toward 0.
-                    if (CameraControl.bossIntroTimer >= 1)
-                    {
-                        if (BossControl.currentStage < 3)
-                        {
-                            primeIntensity = Mathf.Lerp(primeIntensity, Mathf.Lerp(0, 1, BossControl.currentStage / 2f), Time.deltaTime);
-                        }
-                        else
-                        {
-                            primeIntensity = Mathf.Lerp(primeIntensity, 0, Time.deltaTime);
-                        }
-                    }
-                    else
-                    {
-                        primeIntensity = Mathf.Lerp(primeIntensity, 0, Time.deltaTime);
-                    }
+                    float stageIntensity = 0;
+
+                    if (CameraControl.bossIntroTimer >= 1 && BossControl.currentStage < 3)
+                    {
+                        stageIntensity = Mathf.Lerp(0, 1, BossControl.currentStage / 2f);
+                    }
+
+                    levelIntensity = Mathf.Lerp(levelIntensity, stageIntensity, Time.deltaTime);
                 }
                 else if (GodControl.endingLevel == 3)
                 {
-                    primeIntensity = 0;
-                }
-            }
-            else
-            {
-                primeIntensity = Mathf.Lerp(primeIntensity, 0, 2.0f * Time.deltaTime);
+                    levelIntensity = 0;
+                }
+            }
+
+            primeIntensity = levelIntensity;
+
+            // Reports can only raise the target: level 0.4 with a report of 0.6 gives 0.6, level
+            // 0.7 stays 0.7. endingLevel 3 and scenes other than the game ignore them.
+            if (Application.loadedLevelName == "game" && GodControl.endingLevel != 3)
+            {
+                primeIntensity = Mathf.Max(levelIntensity, reportedIntensity);
             }
 
             primeIntensity = Mathf.Clamp01(primeIntensity);
@@ -665,6 +710,7 @@
             }
 
             extraIntensity -= Time.deltaTime / 5.0f;
+            FadeReportedIntensity();
             SetActiveLayer();
 
             // The first active stem sets the timing. The measure is its sample position divided by
